A handle picks its start and end distances when it is first linked to a neighbour and keeps them after points move, so a distance can outgrow the gap it was derived from. Callers need a way to re-derive both distances from the current neighbours, on request only, leaving control fractions alone.

Linking a neighbour fills in a distance only while that distance is unset: the next setter tests distanceOfEndToCenter == 0 before storing 30% of the gap, and the comment on the previous side states the same rule. That protects values somebody has tuned, but it also freezes the default. Assigning the same neighbour again after a move does nothing, because the stored distance is no longer zero. A caller can zero the public field and relink, but then has to know that zero means unset and do it for each side.

I want an explicit reset on the handle, not a looser condition in the setters. Recomputing on every link would overwrite hand-set distances whenever a curve is relinked. The 0.3 factor already stands in both setters, so a reset with its own copies could drift away from them. I move the calculation into one private helper that both setters and the reset use. The setters keep their conditions and compute the same product, so existing links get the values they get today.

Take a handle at the origin whose next neighbour is at (10, 0, 0): linking stores 3. If the neighbour moves to (2, 0, 0), assigning next again still leaves 3, which is longer than the whole gap of 2. With the reset the distance becomes 0.6. For a neighbour moved out to (20, 0, 0) it becomes 6 where 3 would otherwise remain.

A side without a neighbour goes back to zero, so a later link can fill it in as on a fresh handle. A neighbour at the same position also gives zero, as the present formula does. The control values are fractions, so the reset leaves them untouched, including any that were tuned. Tests should pin the 3 to 0.6 case on both sides, an end handle with one neighbour, ctrlIn and ctrlOut surviving a reset, and a hand-set distance surviving a plain relink.

@@ -126,7 +126,7 @@
 			{
 				// Defaults the start point to 30% of the way to the previous handle, only while it
 				// is unset.
-				distanceOfStartToCenter = (_previous.position - position).magnitude * 0.3f;
+				distanceOfStartToCenter = DefaultDistanceTo(_previous);
 			}
 			if(ctrlIn == 0)
 			{
@@ -146,7 +146,7 @@
 			_next = value;
 			if(_next != null && distanceOfEndToCenter == 0)
 			{
-				distanceOfEndToCenter = (_next.position - position).magnitude * 0.3f;
+				distanceOfEndToCenter = DefaultDistanceTo(_next);
 			}
 			if(ctrlOut == 0)
 			{
@@ -154,4 +154,22 @@
 			}
 		}
 	}
+	
+	// Re-derives both distances from where the neighbours are now, replacing any set by hand.
+	// The control fractions are kept, so the controls scale with the new distances.
+	public void ResetDistances()
+	{
+		distanceOfStartToCenter = DefaultDistanceTo(_previous);
+		distanceOfEndToCenter = DefaultDistanceTo(_next);
+	}
+	
+	private float DefaultDistanceTo(PointHandle neighbour)
+	{
+		if(neighbour == null)
+		{
+			// Zero means unset, so linking a neighbour later fills it in.
+			return 0;
+		}
+		return (neighbour.position - position).magnitude * 0.3f;
+	}
 }
